The audio consent dialog tells the user how many more spends their balance covers, but it shows that figure the same way whether it is twenty or one. A user about to spend their last couple of spends gets no visual cue, and can easily consent without noticing they are nearly out. When the known balance covers only a small number of further spends, the balance line should stand out. A missing balance or a zero rate should not trigger this, since neither means the user is running out. Callers should also be able to tell when this warning is showing.

The constructor works out `remaining` as `balance.Value / rate`, clamped at zero, and falls back to zero when the balance is missing or the rate is not positive. It formats that number into `BalancePointText` with the localized balance format and styles nothing. The line looks the same at 0, 2 or 50 remaining spends. The dialog exists to make a spend a deliberate choice, so that is the gap. The user's most useful cue is that this spend nearly drains them, and right now the cue is a plain number among the other plain points.

I want the emphasis to come from the numbers the dialog already has, not from new text. Adding a warning sentence would need a new localization key, and this file only looks up keys that already exist. Changing `Foreground` and `FontWeight` on `BalancePointText` needs no new strings, keeps the localized sentence as it is, and leaves the layout alone. I also considered disabling `ConfirmButton` when the balance is low or zero. That turns a visual cue into a gate on spending, and the dialog should not take that decision. Callers that check the balance can keep doing so.

The condition needs care because `remaining` is zero for three different reasons. When `balance` is null, the number is a placeholder, not a fact, so emphasising it would be a false alarm. When `rate` is zero or negative, the spend costs nothing and running out is not possible. Only when the balance is known and the rate is positive does a small `remaining` mean the user is close to empty. So the flag is `balance.HasValue && rate > 0 && remaining <= LowBalanceSpendThreshold`. The threshold is a private constant of 2, so the warning covers the last two spends and the case where the balance no longer covers even one. I keep it private and constant. Neither caller has a reason to tune it, and an extra constructor parameter would add a fourth overload to a class that already chains three.

For the brush, I create one `SolidColorBrush` once, freeze it, and keep it in a static field. Freezing makes the shared instance safe to reuse across every dialog. A brush built in each constructor would work too, but it is wasteful for a fixed colour. This needs `System.Windows.Media` for `Brush`, `SolidColorBrush` and `Color`. `FontWeights` already comes from `System.Windows`. I also expose the outcome as a get-only `IsLowBalance` property, set in the constructor next to the styling. A caller or a test can then check whether the warning was shown without inspecting the text block's brush.

Some examples. With a rate of 10 and a balance of 25, `remaining` is 2. Today the line just reads two spends. With the change it is also drawn in the warning colour at semi-bold, and `IsLowBalance` is true. With a balance of 100, `remaining` is 10, the line looks as it does today, and the flag is false. With a null balance, `remaining` is 0 both before and after. Today that shows as zero. Afterwards it still shows zero unstyled, and the flag is false because nothing is known. With a rate of 0 and a balance of 5, the existing guard also gives 0 remaining, and the new check stays quiet because of `rate > 0`.

Nothing callers rely on moves. All three constructors keep their signatures. `SkipNextChecked`, the focus on `CancelButton`, the texts and the dialog results behave as before. The conversation controller passes `AuthService.Shared.Balance` with named arguments, and the home window uses the two-argument form. Both still compile and both get the emphasis for free, since it is computed in the shared constructor that the others chain into. The new property only adds to the public surface.

A test should construct the dialog on an STA thread and pin the boundary. A known balance that gives exactly 2 remaining is low. One that gives 3 is not. A null balance is never low. A zero rate with a positive balance is never low. The text in `BalancePointText` should be identical in every case to what it is today.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Media;
 using Fenvoria.I18n;
 
 namespace Fenvoria.UI.Common;
@@ -15,6 +16,19 @@
     /// ask again" choice.
     /// </summary>
     public bool SkipNextChecked => SkipNextCheck.Visibility == Visibility.Visible && SkipNextCheck.IsChecked == true;
+
+    /// <summary>
+    /// When the known balance covers this many spends or fewer, the balance line is emphasised so
+    /// the user notices before consenting.
+    /// </summary>
+    private const int LowBalanceSpendThreshold = 2;
+
+    private static readonly Brush LowBalanceBrush = CreateLowBalanceBrush();
+
+    /// <summary>
+    /// True when the balance line is shown with low-balance emphasis.
+    /// </summary>
+    public bool IsLowBalance { get; }
 
     public AppAudioConsentDialog(int rate, int? balance) : this(rate, balance, false, false)
     {
@@ -46,6 +60,15 @@
 
         BalancePointText.Text = string.Format(lm.LookupString("AppAudio_Gate_Point_Balance_Format"), remaining);
 
+        // Only a known balance against a positive rate can be "low"; a missing balance or a free
+        // rate already reads as zero remaining and is not evidence of running out.
+        IsLowBalance = balance.HasValue && rate > 0 && remaining <= LowBalanceSpendThreshold;
+        if (IsLowBalance)
+        {
+            BalancePointText.Foreground = LowBalanceBrush;
+            BalancePointText.FontWeight = FontWeights.SemiBold;
+        }
+
         if (showHotkeySkipOption)
         {
             SkipNextCheck.Visibility = Visibility.Visible;
@@ -56,6 +79,14 @@
         Loaded += (_, _) => CancelButton.Focus();
     }
 
+    private static Brush CreateLowBalanceBrush()
+    {
+        // Frozen so the shared brush is safe to reuse across dialogs.
+        var brush = new SolidColorBrush(Color.FromRgb(0xC7, 0x5B, 0x00));
+        brush.Freeze();
+        return brush;
+    }
+
     private void Confirm_Click(object sender, RoutedEventArgs e) { DialogResult = true; Close(); }
 
     private void Cancel_Click(object sender, RoutedEventArgs e) { DialogResult = false; Close(); }
